The health score gives no trace of how it reached its number. If a field holds text that cannot be read as a number, it silently uses a default. A tester then sees a score that doesn't match what they typed and has no way to tell why.

Recalc reads six entries through Parse. It turns each into a band score with chained conditionals and sums those into total. Parse returns the fallback whenever double.TryParse fails, and nothing records that it happened. So "abc" in the nicotine entry quietly becomes 3 and scores 22. A stray character in the aromas entry becomes 10 and scores 13. The page looks healthy, but the figure rests on values the user never entered. Nothing outside the screen shows which input produced which criterion score, so a wrong grade is hard to trace back to its cause.

I want two things in the debug output. The first is one record per recalculation with the parsed inputs, each criterion score, pgRatio and the total. The second is a line whenever Parse falls back on text that is not blank. I use System.Diagnostics.Debug.WriteLine because the file has no logger and pulls in no logging library, and Debug output costs nothing in release builds. The breakdown goes right after total is computed, where every intermediate value is still in scope. Grading and display are not touched.

Parse is expression-bodied, so it needs a block body to report the fallback. Empty or null text is the normal case for a field the user has not filled. The fallback there is intended, and logging it would flood the output on every keystroke in any other field. So I only report text that is not empty or whitespace and still fails to parse. The return value stays exactly as today: the parsed value, or the fallback. The doc comment gains a sentence about the report. Since Parse is static and has no field name, the message gives the raw text and the fallback used. The breakdown line then shows which input carried that value.

Take an example: 70 PG and 30 VG. Today this gives pgRatio 70 and ratioScore 12 with no trace. After the change, the breakdown line shows ratio=12 (pgRatio=70.0%) next to the other scores. With "abc" in the nicotine entry, nic is 3 and nicScore is 22 under both versions. Only the new version also prints that "abc" could not be parsed and that fallback 3 was used. A test should pin down that Parse still returns the fallback for null, "" and "abc", and that it returns 1.5 for "1,5".

@@ -58,6 +58,10 @@
         int certScore = _certif ? 10 : 2;
         // The criterion maxima 25+20+20+15+10+10 add up to exactly 100.
         int total = Math.Clamp(nicScore + aroScore + watScore + ratioScore + consScore + certScore, 0, 100);
+        System.Diagnostics.Debug.WriteLine(
+            $"[ScoreSante] inputs pg={pg} vg={vg} nic={nic} aromes={aromes} watts={watts} mlJour={mlJour} certif={_certif}");
+        System.Diagnostics.Debug.WriteLine(
+            $"[ScoreSante] scores nic={nicScore} aro={aroScore} wat={watScore} ratio={ratioScore} (pgRatio={pgRatio:F1}%) cons={consScore} cert={certScore} total={total}");
 
         // --- Display ---
         LblScore.Text = total.ToString();
@@ -179,13 +183,22 @@
 
     /// <summary>
     /// Empty, null or unparseable text yields the fallback. Commas become dots and the culture is
-    /// invariant, so "1,5" and "1.5" both read as 1.5.
+    /// invariant, so "1,5" and "1.5" both read as 1.5. Non-blank text that cannot be parsed is
+    /// reported to the debug output so a silently substituted fallback can be traced.
     /// </summary>
     private static double Parse(string? text, double fallback)
-        => double.TryParse((text ?? "").Replace(",", "."),
-                          System.Globalization.NumberStyles.Any,
-                          System.Globalization.CultureInfo.InvariantCulture,
-                          out var v) ? v : fallback;
+    {
+        if (double.TryParse((text ?? "").Replace(",", "."),
+                            System.Globalization.NumberStyles.Any,
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            out var v))
+            return v;
+
+        if (!string.IsNullOrWhiteSpace(text))
+            System.Diagnostics.Debug.WriteLine(
+                $"[ScoreSante] could not parse \"{text}\", using fallback {fallback}");
+        return fallback;
+    }
 
     /// <summary>
     /// Max is the criterion ceiling, used for the bar fraction and the "score/max" text.
